The scene builder sets and reads serialized fields by name through reflection, but the lookup only sees fields visible on the object's own type. A private field declared on a base class cannot be reached. The ad network's game zone shows this: the prefab code needs its own hand-written reflection call to set it. When a name is wrong, or a component the scene expects is missing, the player fails with a bare null-reference or index exception that names nothing. Every field access should reach base-class fields the same way. Failures should name the type and the field or component involved.

Everything this file builds rests on three small reflection helpers: Set writes a serialized field, Field reads one back as a GameObject, and Part creates a child object and stores it (or a component on it) in a field. All three ask the owner's runtime type for the field with Instance, Public and NonPublic binding flags. That search covers public fields inherited from a base class, and non-private ones. It does not return a private field that a base class declares. Most of the game's inspector fields are private serialized fields, so this is a real gap whenever a scene object's component is a subclass.

The prefab setup for the advertisement controller shows the gap. It creates a HeyzapAdvertisementNetwork child, takes its AdvertisementNetwork component, and then cannot call Set(network, "adGameZone", zone). network.GetType() is the derived network type, and adGameZone is private on AdvertisementNetwork. So the code reaches around the helper with typeof(AdvertisementNetwork).GetField(..., Instance | NonPublic).SetValue(...). That works for this one field, but the next base-class field anyone wires will need the same workaround. Until someone notices, it fails as a NullReferenceException on the null FieldInfo.

That is the second weakness: how failures look. A misspelled name in any Set, Field or Part call makes GetField return null. The chained SetValue or GetValue then throws a NullReferenceException with no mention of which type or which field. The scene description holds dozens of such names, built by string concatenation in several places: failure + "RangeMin", mood.ToLower() + "Balloons", names[0] + "Config", delay + "DelayRangeMin". A bare null reference from deep inside MainMenu gives nothing to go on. Likewise In<T> indexes [0] into GetComponentsInChildren. When the component isn't there, it throws an IndexOutOfRangeException that doesn't say which type was sought.

I want one field lookup that every accessor shares. It starts at the owner's runtime type and walks up through BaseType. At each level it asks only for fields declared there (adding DeclaredOnly to the existing flags) and returns the first match. Walking from the most derived type keeps the current resolution for every field that resolves today. A field visible on the derived type is found at the same or a nearer level, and a derived field that hides a base field of the same name still wins. What changes is that private base fields become reachable. When no level has the field, the lookup throws System's MissingFieldException built from the owner's type name and the field name, so the message carries both.

I considered a narrower fix: widening the flags, or special-casing base types at the call sites the way the ad network does. No combination of binding flags on the derived type returns private base fields, so flags can't do it. Per-site special cases are exactly the awkwardness I'm removing. With the shared walk, the ad network prefab becomes an ordinary Set(network, "adGameZone", zone), like every other field in the file.

Set is public, and the Flight and Tutorial parts of this class call it constantly, so its signature stays. Inside, it finds the field through the new lookup and calls SetValue as before. I also catch the ArgumentException that SetValue throws when the value can't be stored in the field's type. I rethrow it as an ArgumentException whose message names the owner type, the field, the field's type and the value's type, with the original as inner exception. That keeps the exception type the same for that case, and a wrong literal such as a float where an int field is declared now says where it went wrong. I deliberately don't add my own assignability check before SetValue. SetValue accepts some conversions that a strict IsInstanceOfType test would reject, and a stricter pre-check could break calls that work today.

Field gets the same lookup. It also gets one more failure case: when the field holds null, the current cast ((Component)value).gameObject throws a null reference. Field is used on fields that Engine.Wire is expected to have filled, such as uiRoot on the push notification and extra mission controllers and ratingUI on the rating controller. So an empty one there is a wiring mistake, and it should say which field of which type is empty. I throw an InvalidOperationException naming both.

Part only needs the new lookup in place of its GetField call. Its decision between storing the GameObject itself and adding a component of the field's type stays as it is.

In<T> keeps returning the first component of type T under the root, inactive ones included. When none exists, it now throws an InvalidOperationException naming T and the root's name instead of letting the array index fail. I'm adding a one-line comment above it, since it has none.

Two examples. Take Set(network, "adGameZone", zone) with zone LoadingRetry under the present Set. GetField on HeyzapAdvertisementNetwork returns null, and the call dies with a NullReferenceException. Under the new Set, the walk finds nothing declared on HeyzapAdvertisementNetwork, moves to AdvertisementNetwork, finds adGameZone, and the network gets LoadingRetry. That is the same result the hand-written call produced. Next, imagine the gear range is typed as Set(building, "gearDistanceRangMin", 0.7f). Today that is a null reference in Prefabs with no detail. With the change, it is a MissingFieldException naming MissionBuildingController and gearDistanceRangMin.

For callers that pass correct names, nothing changes. Every field that resolves today resolves to the same FieldInfo, values are stored the same way, and Scenes.Start, Scenes.Pack and Scenes.Report behave as before. Only the exceptions thrown on broken descriptions differ: MissingFieldException instead of NullReferenceException for unknown fields, InvalidOperationException for empty fields read through Field and for missing components in In<T>, and a more descriptive ArgumentException for wrongly typed values. Nothing in the program probably catches those, since they only arise from mistakes in the scene description itself.

One edge case is a field name that exists both privately on a base and on the derived type. The walk returns the derived one, matching what GetField did, so hiding keeps its meaning. Another is static fields: the lookup keeps the Instance flag, so, as now, statics are never matched. The walk ends when BaseType is null, after object, so it always terminates.

A test should pin down three things. Set on a component whose private serialized field is declared on its base class stores the value; the ad network's zone is a ready case once the world is started. Set with a name that doesn't exist throws MissingFieldException whose message contains both the type name and the field name. Set with a value of the wrong type throws an ArgumentException naming the field. Existing boot and mission building tests should pass unchanged, which confirms the prefab values still arrive as before.

@@ -81,7 +81,7 @@
         foreach (AdGameZoneSet zone in new[] { AdGameZoneSet.LoadingFront, AdGameZoneSet.LoadingBack, AdGameZoneSet.LoadingRetry, AdGameZoneSet.Recharge })
         {
             AdvertisementNetwork network = Child(ads.gameObject, typeof(HeyzapAdvertisementNetwork)).GetComponent<AdvertisementNetwork>();
-            typeof(AdvertisementNetwork).GetField("adGameZone", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(network, zone);
+            Set(network, "adGameZone", zone);
             networks.Add(network);
         }
         Set(ads, "adGameZoneNetworks", networks);
@@ -300,9 +300,15 @@
         Button(HiddenIn(store, shop, "extraMissionHintRoot"), shop, "OnExtraMissionHintContinueButtonClicked");
     }
 
+    // The first component of the type anywhere under the root, hidden ones included.
     private static T In<T>(GameObject root) where T : Component
     {
-        return root.GetComponentsInChildren<T>(true)[0];
+        T[] found = root.GetComponentsInChildren<T>(true);
+        if (found.Length == 0)
+        {
+            throw new InvalidOperationException("No " + typeof(T).Name + " under " + root.name);
+        }
+        return found[0];
     }
 
     // A label the scene held inside a badge, which the game reaches through the label's parent.
@@ -553,7 +559,11 @@
     // The object a serialized field refers to: the scene's, else the placeholder Engine.Wire made.
     private static GameObject Field(object owner, string field)
     {
-        object value = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+        object value = FieldOf(owner, field).GetValue(owner);
+        if (value == null)
+        {
+            throw new InvalidOperationException(owner.GetType().Name + "." + field + " refers to nothing");
+        }
         return value as GameObject ?? ((Component)value).gameObject;
     }
 
@@ -561,7 +571,7 @@
     // component of the field's type.
     private static GameObject Part(GameObject parent, object owner, string field)
     {
-        FieldInfo info = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        FieldInfo info = FieldOf(owner, field);
         GameObject part = new GameObject(field);
         part.transform.SetParent(parent.transform, false);
         info.SetValue(owner, info.FieldType == typeof(GameObject) ? part : (object)part.AddComponent(info.FieldType));
@@ -578,11 +588,32 @@
         return shown;
     }
 
-    // Sets a serialized field as the scene's inspector did.
+    // Sets a serialized field as the scene's inspector did, on the target's type or one of its bases.
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .SetValue(target, value);
+        FieldInfo info = FieldOf(target, field);
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(target.GetType().Name + "." + field + " is a " + info.FieldType.Name + ", not a "
+                + (value == null ? "null" : value.GetType().Name), field, e);
+        }
+    }
+
+    // The serialized field the owner holds under this name, declared on its type or on one of its
+    // bases (a base's private field is not among the fields the derived type shows).
+    private static FieldInfo FieldOf(object owner, string field)
+    {
+        for (Type type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        throw new MissingFieldException(owner.GetType().Name, field);
     }
 
     private static bool mainScreenShown;
